Each item group record carries a PresentCategory, but it can only be read one uid at a time. Code that needs all the groups of one category, such as a present screen with a tab per category, has to walk every uid and filter by hand. Let callers ask the item group table which categories occur, whether a given category has any groups, how many it has, and which uids they are, in table order. A category that no record uses should give an empty answer, not an error. Existing lookups, loading results and the serialized form must stay as they are.

The accessor today knows one direction only. The header comment says it: each record is appended to _table, its uid is mapped to the list index in _uidtable, and every uid lookup goes through that map. get_PresentCategory follows the same route, so it answers "what category is this uid in" and nothing answers "which uids are in this category". The data needed for the second question is already in memory once the table is loaded; only the grouping is absent.

The practical effect is that any code wanting one category has to go over all uids, call get_PresentCategory on each, and keep the matches. Doing that for several categories repeats the full pass each time, and every such caller has to decide for itself what order the result has and what an unused category means. Those are properties of the table, so the accessor is the right place to settle them once.

A small example shows the gap. Take three records in this order: uid 10 with category 2, uid 11 with category 0, uid 12 with category 2. At present get_PresentCategory(10) gives 2 and get_PresentCategory(11) gives 0, and that is as far as the category goes. With the new members, GetUidsByPresentCategory(2) walks 10 and then 12, CountUidsByPresentCategory(2) gives 2, and GetPresentCategories() gives 0 and 2. The two existing calls still return what they did.

For the structure I want a dictionary from the category byte to a list of uids. I store uids and not list indexes because a uid is what every existing lookup of the class takes, so a caller can pass the result straight to get_name or get_icon. A plain scan of _table on every question would also work and need no state, but a screen that first asks for the categories, then for a count and then for the members of each would scan again and again for facts that only change when the table is reloaded.

The most obvious place to fill such a dictionary is the loading loop, next to the uid map. I prefer not to, because the class is marked System.Serializable. A new ordinary field would become part of the serialized form, and data saved earlier would not have it. Marking the field NonSerialized keeps that form unchanged, but then an accessor that comes back from serialization has no grouping, since attach does not run again. Filling it only in attach would leave such an object broken for the new questions.

So the grouping is built from _table the first time a category question is asked, in one private method that all the new members go through. That covers a freshly attached table and a restored one by the same path, provided the records themselves come back, which depends on the base class and still has to be checked. It also means that loading does no extra work for programs that never ask about categories. The method fills a local dictionary and assigns the field at the end, so an exception halfway cannot leave a half-built grouping behind.

Building on demand brings one obligation: reloading. attach creates a new _table and a new _uidtable, and a grouping made from the earlier records would then be stale. Suppose the three records above are replaced by a table in which uid 10 has category 1. Without a reset, category 2 would still list 10 and 12 after the reload. Setting the field to null right beside the creation of the two collections ties all three together, and the next question groups the new records.

An unused category needs a defined answer. With the example data, category 5 gives false from HasPresentCategory, 0 from the count and an empty walk for the uids. I do not want an exception here, because zero groups in a category is an ordinary state of the data. Zero itself gets no special treatment: a record whose PresentCategory is 0 is listed under 0 like any other. Whether 0 means "none" is something I do not know from this code, so I leave that judgement to the caller.

Order deserves a decision too. Uids come out in the order of _table, which is the order of the records in the loaded data. The categories are sorted ascending, because dictionary key order is not something to promise, and a stable order suits tabs. The uids are handed out through an iterator so that no caller gets hold of the internal list and alters it, while GetPresentCategories returns a fresh list that the caller may change freely.

Nothing that exists changes its signature. The program attaches the table through DB and reads names and icons through short extension forms such as name and icon, and none of the new names collide with those. Asking a category question before any table is attached probably fails with a null reference, much as the uid check does when its map has not been created; I keep to that and add no separate rule. The header comment needs a sentence on the second way into the table, since it currently describes uid lookup alone.

A test should attach a small table with the three records above and pin the uids of category 2 as 10 then 12, the sorted categories as 0 and 2, and the false, 0 and empty answers for category 5. It should then attach a second table on the same object after a category question has already been asked, and check that only the new records are grouped. That second case matters most, because it is the one that fails if the reset is ever lost. If the record type supports it, a round trip through serialization is worth adding.

@@ -3,6 +3,8 @@
  * header through the base class, then for each of GetSize() records seeks to GetTableDataOffset()
  * plus index times GetTableSize(). Each record reads itself, is appended to _table, and has its
  * uid mapped to that list index in _uidtable. All uid lookups resolve through this map.
+ * Records can also be found by PresentCategory. That grouping is built from _table on the first
+ * category question after an attach, and it lists uids in table order.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,11 @@
 public class ItemGroup_accessor : AccessorBase<ITEMGROUP>
 {
 	Dictionary<uint,int> _uidtable;
+
+	// Uids per PresentCategory, null until first needed. It can always be rebuilt from _table, so
+	// it is kept out of the serialized form. Read it through _get_categorytable only.
+	[System.NonSerialized]
+	Dictionary<byte,List<uint>> _categorytable;
 
 	public ItemGroup_accessor():base(){}
 
@@ -39,6 +46,8 @@
             int table_size = GetTableSize();
             _table = new List<ITEMGROUP>();
             _uidtable = new Dictionary<uint,int>();
+            // A grouping made from the previous records must not outlive them.
+            _categorytable = null;
             for (int index = 0; index < GetSize(); index++)
             {
                 ITEMGROUP item = new ITEMGROUP();
@@ -62,6 +71,29 @@
         }
     }
 
+    // Walks the uids of one PresentCategory in table order. The walk is empty when no record
+    // has that category.
+    public IEnumerable<uint> GetUidsByPresentCategory(byte category)
+    {
+        List<uint> uids;
+        if (!_get_categorytable().TryGetValue(category, out uids))
+        {
+            yield break;
+        }
+        foreach (uint uid in uids)
+        {
+            yield return uid;
+        }
+    }
+
+    // Every PresentCategory that at least one record has, lowest first.
+    public List<byte> GetPresentCategories()
+    {
+        List<byte> categories = new List<byte>(_get_categorytable().Keys);
+        categories.Sort();
+        return categories;
+    }
+
 	public ITEMGROUP this[uint uid] {
 		get{
 			try {
@@ -76,6 +108,15 @@
     public bool HasUIDRecord(uint uid)
     {
         return _uidtable.ContainsKey(uid);
+    }
+    public bool HasPresentCategory(byte category)
+    {
+        return _get_categorytable().ContainsKey(category);
+    }
+    public int CountUidsByPresentCategory(byte category)
+    {
+        List<uint> uids;
+        return _get_categorytable().TryGetValue(category, out uids) ? uids.Count : 0;
     }
     public uint get_uid(uint uid){
         return _table [_uidtable [uid]].uid;
@@ -103,6 +144,28 @@
     }
     public byte get_PresentCategory(uint uid){
         return _table [_uidtable [uid]].PresentCategory;
+    }
+
+    // Groups the uids by PresentCategory if that has not been done since the last attach. The
+    // field is set last, so a failure on the way leaves no partial grouping.
+    Dictionary<byte,List<uint>> _get_categorytable()
+    {
+        if (_categorytable == null)
+        {
+            Dictionary<byte,List<uint>> categorytable = new Dictionary<byte,List<uint>>();
+            foreach (ITEMGROUP item in _table)
+            {
+                List<uint> uids;
+                if (!categorytable.TryGetValue(item.PresentCategory, out uids))
+                {
+                    uids = new List<uint>();
+                    categorytable.Add(item.PresentCategory, uids);
+                }
+                uids.Add(item.uid);
+            }
+            _categorytable = categorytable;
+        }
+        return _categorytable;
     }	
 }
 }
